Random local notifications repeat themselves too easily. Every random push picks its text independently of earlier picks, so a player can get the same message two or three times running while other localized texts are never shown. The daily push suffers in the same way across launches.

Random pushes should go through every available text before any comes back, and the text used last should not open the next round, even after the app restarts. Remembering that one text on the device is fine. Prime-time rules, ids, delays and pushes with an explicitly given index must stay as they are.

Three methods choose a random text today: CreateRandomPush, CreateRandomPushInHour and SendPushOnceDay. Each creates its own Random, calls Next with _settings.PushCount and uses the result as the key into the LocalPush table. Nothing is remembered from one call to the next, so each pick is blind to what the player has already been sent.

With a small set of texts this shows quickly. With PushCount at 3, any pick has a one in three chance of matching the one before it, and three calls can legitimately return 1, 1, 1. Creating a Random per call can make it worse: on runtimes that seed the parameterless constructor from the system clock, two calls close together can start from the same seed and give the same index. Scheduling several pushes in a row is a natural way to use CreateRandomPush, so that case matters.

The smallest remedy would be to remember the last index and redraw when it comes up again. That stops immediate repeats, but it still allows 0, 1, 0, 1 while index 2 waits indefinitely. The need is that every text gets its turn, so I prefer a shuffled round: put all indexes below PushCount in a list, shuffle it, take one per push and start a new round when the list is empty. Within a round a repeat is impossible by construction.

A shuffled round leaves one gap at the seam, where the last text of one round can be the first of the next. I close it when refilling: if the index about to be drawn equals the last one drawn, it swaps places with a randomly chosen other entry. The list still holds each index exactly once, so the round stays complete and only the order changes.

The daily push needs more than memory inside the process. SendPushOnceDay schedules with a delay of a full day, so a typical player probably triggers it once per launch, and a list held only in memory would begin afresh each time. I therefore keep the last drawn index in PlayerPrefs and compare against it on refill. I call PlayerPrefs.Save after each draw, because a mobile app can be killed without a clean quit and the value would then be lost. Pushes are scheduled rarely enough for that write to be acceptable.

I considered storing the whole remaining round as well. That would carry the full rotation across launches, but it means a text format to parse and validate whenever PushCount changes in a later build. A single integer has no such trouble: if the stored index is no longer below PushCount, it simply never matches anything in the new round. So a restart begins a fresh round, and the promise that holds across it is that the last text does not open that round.

Take PushCount 3 with a stored last index of 2. Under the present lines the next three pushes may be 2, 2, 0. Under the new lines, suppose the shuffle leaves 0, 1, 2 and drawing goes from the end. Index 2 matches the stored value, so it swaps with an earlier entry, say the first, giving 2, 1, 0. The pushes are then 0, 1 and 2, and the next round cannot start with 2.

Small counts need care. With PushCount at 0 or 1 the present call to Next returns 0, and a negative count throws. Swapping makes no sense with fewer than two entries, so below 2 I go straight to Next with the same argument and keep all three outcomes, without touching the stored value. With PushCount at 2 the texts simply alternate, which is the most that two texts allow.

The draw has to happen at the same point as now, so that a skipped push does not use up a text. In CreateRandomPushInHour it stays inside the CheckPrimeTimeInHour branch, and in SendPushOnceDay it stays after the early return. Outside prime time the round does not move. A push that is scheduled and later replaced under the same id does count as used; knowing whether it was actually delivered would need information these methods do not have.

CreatePushByIndex remains outside the rotation. Its caller asks for a specific text, and letting that shift the random order would be surprising. CreateRandomPush and SendPushOnceDay keep passing their chosen index through it, with the same id and delay as before, and the log line in SendPushOnceDay still prints the index that was chosen.

The project installer builds the manager by calling its constructor directly, so the new state lives in initialised fields and the constructor keeps its parameters. If the manager is bound as a single instance, which is probable but should be checked, all callers share one round. If it were created per use, each instance would have its own round, yet the stored last index would still keep a new round from opening with a direct repeat. PushCount is read when a round is filled, so changing it in the inspector during play to another value of 2 or more takes effect from the next round.

A test should pin down the order rather than particular random values. With PushCount at 5, the first five draws should be five different indexes, and over many rounds no index should equal its predecessor. A second manager created after the first should not open with the first one's last index. Counts of 0 and 1 should keep giving 0, a negative count should still throw, and calls outside the prime-time window should leave the stored index unchanged.

@@ -1,11 +1,13 @@
 /*
  * Schedules local notifications whose title is the application's product name and whose text is a
- * localized string from the LocalPush table, keyed by a push index that is either given or chosen
- * at random below Settings.PushCount. Some paths only schedule when the current hour falls inside
+ * localized string from the LocalPush table, keyed by a push index that is either given or drawn
+ * from a shuffled round of every index below Settings.PushCount. The last drawn index is kept in
+ * PlayerPrefs. Some paths only schedule when the current hour falls inside
  * the Settings window from MinHour to MaxHour inclusive. Ids and delays pass through to
  * LocalPushController.
  */
 using System;
+using System.Collections.Generic;
 using Acme.Localization.Controllers;
 using UnityEngine;
 using Random = System.Random;
@@ -31,6 +33,14 @@
             [SerializeField] public int JourneyPushIndex;
         }
         
+        // PlayerPrefs key of the last randomly drawn push index, so a restart does not repeat it.
+        private const string LastPushIndexKey = "LocalPush.LastRandomIndex";
+
+        // One generator for all draws: generators created close together may share a seed.
+        private readonly Random _random = new Random();
+        // Indexes not yet used in the current round, drawn from the end of the list.
+        private readonly List<int> _remainingIndexes = new List<int>();
+
         private readonly LocalPushController _controller;
         private readonly LocalizationManager _localizationManager;
         private readonly Settings _settings;
@@ -52,11 +62,7 @@
 
         public void CreateRandomPush(int id, long delay)
         {
-            Random rng = new Random();
-            // Random.Next gives an index from 0 to PushCount - 1; PushCount 0 gives 0, and a
-            // negative value throws.
-            var pushIndex = rng.Next(_settings.PushCount);
-            CreatePushByIndex(id, pushIndex, delay);
+            CreatePushByIndex(id, NextPushIndex(), delay);
         }
 
         public void CreateRandomPushInHour(int id, int hour)
@@ -64,8 +70,7 @@
             // The prime-time check uses the current hour, not the target hour.
             if (CheckPrimeTimeInHour())
             {
-                Random rng = new Random();
-                var pushIndex = rng.Next(_settings.PushCount);
+                var pushIndex = NextPushIndex();
                 _controller.SendPushInHour(id, Application.productName, _localizationManager.Get("LocalPush", pushIndex.ToString()), hour);
             }
         }
@@ -74,8 +79,7 @@
         {
             if(!CheckPrimeTimeInHour()) return;
             
-            Random rng = new Random();
-            var pushIndex = rng.Next(_settings.PushCount);
+            var pushIndex = NextPushIndex();
             Debug.Log("[Raft] create push " + pushIndex);
             // Uses id 500 and a delay of 86400, which is 60 * 60 * 24, so repeated calls keep only
             // one daily push.
@@ -90,6 +94,61 @@
         public void CancelAllPush()
         {
             _controller.CancelAllPush();
+        }
+
+        /// <summary>
+        /// Draws the next random push index. Every index is used once per round before any of them
+        /// comes back.
+        /// </summary>
+        private int NextPushIndex()
+        {
+            // With fewer than two texts there is nothing to rotate: PushCount 0 and 1 give 0, and
+            // a negative value throws.
+            if (_settings.PushCount < 2)
+            {
+                return _random.Next(_settings.PushCount);
+            }
+
+            if (_remainingIndexes.Count == 0)
+            {
+                StartNewRound();
+            }
+
+            var last = _remainingIndexes.Count - 1;
+            var pushIndex = _remainingIndexes[last];
+            _remainingIndexes.RemoveAt(last);
+
+            // Saved at once, because a mobile app may be killed without a clean quit.
+            PlayerPrefs.SetInt(LastPushIndexKey, pushIndex);
+            PlayerPrefs.Save();
+            return pushIndex;
+        }
+
+        private void StartNewRound()
+        {
+            for (var i = 0; i < _settings.PushCount; i++)
+            {
+                _remainingIndexes.Add(i);
+            }
+
+            var last = _remainingIndexes.Count - 1;
+            for (var i = last; i > 0; i--)
+            {
+                SwapIndexes(i, _random.Next(i + 1));
+            }
+
+            // The text used last must not open the new round, so it trades places with another one.
+            if (_remainingIndexes[last] == PlayerPrefs.GetInt(LastPushIndexKey, -1))
+            {
+                SwapIndexes(last, _random.Next(last));
+            }
+        }
+
+        private void SwapIndexes(int first, int second)
+        {
+            var value = _remainingIndexes[first];
+            _remainingIndexes[first] = _remainingIndexes[second];
+            _remainingIndexes[second] = value;
         }
 
         private bool CheckPrimeTime(long delay)
